The chart toolbox shows a tooltip in English or German on almost every button, but the grid toggle and the four background style entries (Default, Flat, Color, Single border) get none from the language handling. Hovering them probably shows nothing, or at best text that does not follow the chosen language. Users who rely on the tooltips to learn the toolbar, or who switched to German, get no hint for these controls. These controls should get tooltips in both languages, and the tooltips should follow later language changes like the rest of the toolbar.

The language handler, Tools_ToolTipRegionChangeFinished, has two branches. When e.Region is exactly "German" it builds German RedToolTip objects, and for any other value it builds English ones. Each call assigns a fresh tooltip to each button. The constructor calls it once for the current region and then subscribes it to Tools.ToolTipRegionChangeFinished, so every later change rebuilds the tooltips.

The toggle group that BtnShowLegend, BtnShowAxis, BtnShowLabels and BtnShow3d belong to also holds BtnShowGrid, which SetShowGrid drives. The handler sets tooltips for the other four toggles but never for the grid toggle. The same gap exists for the background style items that SetBGCheckMark checks: ItemBackgroundFlat, ItemBackgroundDefault, ItemBackgroundColor and ItemBackgroundSingleBorder. BtnBackgroundSettings gets "Hintergrund" or "Background", but the four entries under it get nothing. These controls are probably left with whatever the markup gives them, which is most likely nothing, and certainly nothing that changes with the language.

I want the fix to sit in the handler itself. I could put static ToolTip attributes in the markup, but then the text would be fixed to one language and would not follow region changes. That would break the pattern the rest of the toolbar uses. Putting the assignments next to their neighbours in both branches keeps one place in charge of all tooltip text. It also keeps the existing rule that each call replaces the tooltip objects and does not edit them.

I place the grid tooltip directly after the axis toggle in each branch, so the show/hide toggles stay grouped. The four background items go right after BtnBackgroundSettings, because that button is their parent in the UI. The German texts follow the wording already used nearby. "Gitter anzeigen" with "Schaltet das Gitternetz ein und aus." matches the style of "Achsen anzeigen". The English texts follow "Show axes" and "Show or hide axes.", so the grid gets "Show grid" and "Show or hide grid lines.". The style entries get short titles plus a one-line description. No widths are set, so they keep RedToolTip's default width, and the comment in the German branch about which tooltips have fixed widths stays true.

The items only need a ToolTip property. They already expose IsChecked, so they are framework elements of some ribbon or toggle kind, and that property is available on them. The handler's doc comment lists what the method covers and how, so I extend it to say that the grid toggle and the background style items are now included. Nothing else in the class changes. SetBGCheckMark, SetShowGrid, InitSettingStatus and the Click forwarding through OnBtn_Click behave as they do now. Assigning a ToolTip raises no Click or Checked event, so ChartToolBoxButtonClick subscribers see no difference.

Here is an example. With Tools.ToolTipRegion set to "German", constructing a ChartToolBox today leaves BtnShowGrid.ToolTip and ItemBackgroundFlat.ToolTip as whatever the markup supplied. After the fix, BtnShowGrid.ToolTip is a RedToolTip with Title "Gitter anzeigen", and ItemBackgroundFlat.ToolTip has Title "Flach". If the region then changes to "English", or to anything else, null included, the handler runs again. BtnShowGrid then gets Title "Show grid" and ItemBackgroundSingleBorder gets Title "Single border". Because the comparison is exact and case-sensitive, a region of "german" still gives the English texts, just as it does for every other button.

A test should construct the toolbox under each region and check that the five controls carry RedToolTip instances with the expected titles. It should then raise a region change and check that new objects with the other language's titles replace the old ones. The existing buttons' tooltips should remain exactly as they are.

@@ -155,7 +155,8 @@
     /// <summary>
     /// Only the exact string "German" selects German texts. Every other value, null included, falls
     /// back to English. Each call replaces the tooltip objects rather than editing them, and
-    /// several titles stay English in both branches.
+    /// several titles stay English in both branches. The grid toggle and the four background
+    /// style items (Default, Flat, Color, SingleBorder) are covered in both languages as well.
     /// </summary>
     void Tools_ToolTipRegionChangeFinished(ToolTipRegionChangedEventArgs e)
     {
@@ -190,9 +191,14 @@
         BtnSettingsX.ToolTip = new RedToolTip { Title = "X-Achse", Description = "Ändern der X-Achse." };
         BtnLegendSettings.ToolTip = new RedToolTip { Title = "Legende", Description = "Ändern der Legende." };
         BtnBackgroundSettings.ToolTip = new RedToolTip { Title = "Hintergrund", Description = "Ändert den Hintergrund der Chartbox." };
+        ItemBackgroundDefault.ToolTip = new RedToolTip { Title = "Standard", Description = "Standard-Hintergrund der Chartbox." };
+        ItemBackgroundFlat.ToolTip = new RedToolTip { Title = "Flach", Description = "Flacher Hintergrund der Chartbox." };
+        ItemBackgroundColor.ToolTip = new RedToolTip { Title = "Farbe", Description = "Farbiger Hintergrund der Chartbox." };
+        ItemBackgroundSingleBorder.ToolTip = new RedToolTip { Title = "Einfacher Rahmen", Description = "Hintergrund der Chartbox mit einfachem Rahmen." };
 
         BtnShowLegend.ToolTip = new RedToolTip { Title = "Legende anzeigen", Description = "Schaltet die Legende ein und aus." };
         BtnShowAxis.ToolTip = new RedToolTip { Title = "Achsen anzeigen", Description = "Schaltet die Achsen ein und aus" };
+        BtnShowGrid.ToolTip = new RedToolTip { Title = "Gitter anzeigen", Description = "Schaltet das Gitternetz ein und aus." };
         BtnShowLabels.ToolTip = new RedToolTip { Title = "Label anzeigen", Description = "Schaltet Labels an den Datenpunkten ein oder aus." };
         BtnShow3d.ToolTip = new RedToolTip { Title = "3D Effekt", Description = "Schaltet 3D Effekte ein oder aus." };
 
@@ -224,9 +230,14 @@
         BtnSettingsX.ToolTip = new RedToolTip { Title = "X-axis", Description = "Change x-axis settings." };
         BtnLegendSettings.ToolTip = new RedToolTip { Title = "Legend settings", Description = "Dialog box to change legend settings." };
         BtnBackgroundSettings.ToolTip = new RedToolTip { Title = "Background", Description = "Change chart background." };
+        ItemBackgroundDefault.ToolTip = new RedToolTip { Title = "Default", Description = "Default chart background." };
+        ItemBackgroundFlat.ToolTip = new RedToolTip { Title = "Flat", Description = "Flat chart background." };
+        ItemBackgroundColor.ToolTip = new RedToolTip { Title = "Color", Description = "Colored chart background." };
+        ItemBackgroundSingleBorder.ToolTip = new RedToolTip { Title = "Single border", Description = "Chart background with a single border." };
         
         BtnShowLegend.ToolTip = new RedToolTip { Title = "Show legend", Description = "Show or hide legend." };
         BtnShowAxis.ToolTip = new RedToolTip { Title = "Show axes", Description = "Show or hide axes." };
+        BtnShowGrid.ToolTip = new RedToolTip { Title = "Show grid", Description = "Show or hide grid lines." };
         BtnShowLabels.ToolTip = new RedToolTip { Title = "Show labels", Description = "Show or hide labels at data points." };
         BtnShow3d.ToolTip = new RedToolTip { Title = "Show 3d", Description = "Displays charts in 3D-design." };
 
